The delivery call-off text of a 518 record is stored in three separate fields, each of which may be null. Anyone who wants to show or store the whole text has to join or split it by hand and decide what to do with gaps and padding. I want to read a record's text as one piece, ask whether it has any, store a multi-line text in one step, and create a record for a given position and client with its text already filled in. A text with too many lines must be refused, not cut short. The existing fields must behave as they do now.

The item treats its text as three unrelated columns. The comment in Lieferabruf_Text_1 says as much: the lines are stored separately and each may be null independently of the others. The getter there hands back the nullable value, and Lieferabruf_Text_3Value reads its own column through GetString. Nothing in these places ties the three together, although they are lines one, two and three of the same text.

The cost falls on every consumer. Code that wants to display the text has to fetch three values, deal with nulls, choose a separator and decide whether an empty second line counts. Code that writes a text has to split it and remember to clear the columns it does not fill. If it forgets, a shorter text leaves the tail of the previous one behind. Each consumer can answer these questions differently, so the answer belongs in the item, which is the one place that knows its columns.

The first thing I need is the order of the columns as data. The constants Lieferabruf_Text_1FieldID to Lieferabruf_Text_3FieldID exist, so a private array, TextFieldIDs, lists them in reading order. Reading and writing both loop over it, and the number of lines allowed follows from its length, so there is no separate figure to keep in step. Building it from the constants rather than fresh literals also means that a renamed column needs no extra change here.

For reading I add Lieferabruf_Text, which joins the lines with Environment.NewLine. The real question is what to do with empty lines. Dropping all of them looks tidy, but then a text with a gap in the middle would come back shorter, and storing it again would move line three into column two. I prefer to keep a gap between filled lines and drop only the empty tail, so that reading a text and storing it again leaves every line in its own column.

Padding needs a rule as well. Values from an import record with fixed columns are probably filled up with blanks in some cases, and I can't tell from here whether the importer trims them. I strip white space at the end of each line, in the joined text and when storing, and a line made only of blanks counts as empty. Leading blanks stay, because someone may have indented a line on purpose. The individual properties still return exactly what the column holds.

Take a record whose first column is "Anlieferung Tor 4", whose second is null and whose third is "bis 10 Uhr" followed by five blanks. Today a caller gets those three values one at a time, with a null in the middle and the blanks intact. With the new property the same record gives "Anlieferung Tor 4", an empty line and "bis 10 Uhr", without the trailing blanks. If all three columns are null, the result is an empty string and not null, because string.Join over an empty array returns that.

HasLieferabruf_Text is a small addition on top. A caller that only wants to decide whether to show a text area should not have to know that blanks count as nothing. It asks whether the joined text has any length, so the two can't disagree. Both properties carry HiddenForDataBinding and Browsable(false), just as Lieferabruf_Text_3Value does, because a derived value should not turn up as an extra column in a bound grid.

Writing could be a setter on the same property, but I make it a method, SetLieferabruf_Text. It overwrites three fields at once and it can refuse its input, and neither is something a reader expects from a plain assignment. The other properties with a setter write exactly one field each, and I want that to stay a safe assumption. The method accepts Windows, Unix and bare carriage return line ends, with the two-character form tested first so that one Windows break isn't counted as two.

A text with more than three lines has to go somewhere. Cutting it off loses part of a delivery instruction without anyone noticing, and packing the rest into the third column mixes lines together. I throw an ArgumentException that gives both the number of lines found and the number that fits. The check comes before the first field is written, so a refused text leaves the record as it was. Trailing empty lines are taken off before counting, so three lines followed by a final line break are still accepted.

As an example of storing, suppose the columns hold "A", "B" and "C" and the new text is "X", a line break and "Y". Assigning only the first two properties today gives "X", "Y" and a stale "C". With the method the third column becomes null, because every column without a line of its own is cleared. Empty lines are stored as null too, which the nullable getter on the text columns already allows for. Passing null or an empty text clears all three.

Creating a record is the other moment when the pieces come together. Create attaches only the adapter and leaves all text fields unset, and the factory passes it nothing but its adapter, so that form stays as it is. Beside it I add one that takes the position, the client and the text, builds on the existing Create, and then uses the new method for the text. A text that is too long therefore fails there as well, before the caller gets a half-filled record.

Trimming and dropping the tail are needed on both paths, so they go into one private helper, TrimLines. It treats null as an empty line, which the reading side needs and the writing side never triggers. With a single copy of the rule, a line that reading considers empty is also one that storing considers empty.

Some limits are deliberate. I don't check the length of a line, because these lines do not state a column width; a line that is too long probably fails when the record is saved, just as it does through the single properties, and that still has to be checked. I don't wrap long lines either, since breaking a text at an arbitrary place is a decision for the caller. A column that itself contains a line break would read as an additional line. And one position can have several 518 records; this work concerns the text of a single record, and joining across records stays with the caller.

Tests should pin down the gap in the middle, the blank tail, and the all-null record giving an empty text and no text flag. On the writing side they should cover the stale third column being cleared, mixed line ends, three lines with a final break being accepted, and four lines being refused with the earlier values untouched. A round trip of a text with an empty second line is the most useful single case, because it fails as soon as the reading and writing rules drift apart.

@@ -25,6 +25,16 @@
 		public const string Lieferabruf_Text_2FieldID = "Lieferabruf_Text_2";
 		public const string Lieferabruf_Text_3FieldID = "Lieferabruf_Text_3";
         public const string TimestampFieldID = "Timestamp";
+
+		/// <summary>
+		/// The text columns in reading order. Their number limits the lines a record can hold.
+		/// </summary>
+		private static readonly string[] TextFieldIDs =
+		{
+			Lieferabruf_Text_1FieldID,
+			Lieferabruf_Text_2FieldID,
+			Lieferabruf_Text_3FieldID
+		};
 		#endregion
 
 		#region Constructors
@@ -76,7 +86,8 @@
 		public string Lieferabruf_Text_1
 		{
 			// The three text lines are stored separately, and each may be null independently of
-			// the others.
+			// the others. Lieferabruf_Text reads all three as one text, and SetLieferabruf_Text
+			// replaces all three.
 			get { return GetNullableString(Lieferabruf_Text_1FieldID); }
 			set { this[Lieferabruf_Text_1FieldID] = value; }
 		}
@@ -119,6 +130,36 @@
 		public string  Lieferabruf_Text_3Value
 		{
 			get { return GetString(Lieferabruf_Text_3FieldID); }
+		}
+
+		/// <summary>
+		/// The text lines as one text, joined by line breaks. White space at the end of a line and
+		/// empty lines at the end of the text are left out. An empty line between filled ones is
+		/// kept. The result is empty, never null, if the record has no text.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public string Lieferabruf_Text
+		{
+			get
+			{
+				string[] lines = new string[TextFieldIDs.Length];
+				for (int i = 0; i < lines.Length; i++)
+				{
+					lines[i] = GetNullableString(TextFieldIDs[i]);
+				}
+				return string.Join(Environment.NewLine, TrimLines(lines));
+			}
+		}
+
+		/// <summary>
+		/// True if at least one text line holds more than white space.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool HasLieferabruf_Text
+		{
+			get { return Lieferabruf_Text.Length > 0; }
 		}
 
 		/// <summary>
@@ -135,6 +176,33 @@
 		#endregion
 
 
+		#region Public methods
+		/// <summary>
+		/// Replaces all text lines by the lines of the given text. Lines that are empty or not
+		/// given are stored as null.
+		/// </summary>
+		/// <param name="text">The text with any kind of line breaks. Null clears all lines.</param>
+		/// <exception cref="ArgumentException">The text has more lines than the record can hold.</exception>
+		public void SetLieferabruf_Text(string text)
+		{
+			// "\r\n" comes first, so that it counts as a single line break.
+			string[] separators = new string[] { "\r\n", "\n", "\r" };
+			string[] lines = TrimLines((text ?? string.Empty).Split(separators, StringSplitOptions.None));
+			if (lines.Length > TextFieldIDs.Length)
+			{
+				throw new ArgumentException(
+					string.Format("The text has {0} lines, but only {1} can be stored.", lines.Length, TextFieldIDs.Length),
+					"text");
+			}
+
+			for (int i = 0; i < TextFieldIDs.Length; i++)
+			{
+				this[TextFieldIDs[i]] = (i < lines.Length && lines[i].Length > 0) ? lines[i] : null;
+			}
+		}
+		#endregion
+
+
         #region Overrides
 
 		/// <summary>
@@ -154,6 +222,19 @@
 		{
 			// Only the adapter is attached, and all text fields start unset.
 			return new EdiImportVDASatz518Item { Adapter = adapter };
+		}
+
+		/// <summary>
+		/// Creates a new instance for a position and client and fills in its text. The text is
+		/// subject to the rules of SetLieferabruf_Text.
+		/// </summary>
+		public static EdiImportVDASatz518Item Create(IEntityAdapter adapter, int stapelPosId, short mandant, string text)
+		{
+			EdiImportVDASatz518Item item = Create(adapter);
+			item.StapelPosId = stapelPosId;
+			item.Mandant = mandant;
+			item.SetLieferabruf_Text(text);
+			return item;
 		}
 		#endregion
 
@@ -214,6 +295,27 @@
         {
         }
         #endregion
+
+
+		#region Private methods
+		/// <summary>
+		/// Removes white space at the end of each line and drops the empty lines at the end.
+		/// </summary>
+		private static string[] TrimLines(string[] lines)
+		{
+			int used = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = (lines[i] ?? string.Empty).TrimEnd();
+				if (lines[i].Length > 0)
+				{
+					used = i + 1;
+				}
+			}
+			Array.Resize(ref lines, used);
+			return lines;
+		}
+		#endregion
     }
     #endregion
 
